CompoundDecomposition keeps passing over a diagram for as long as any step reports that it decomposed a node into that same diagram. If a step keeps producing nodes that it or another step decomposes again, the transform never finishes, and nothing says which step is at fault. Callers should be able to set an upper bound on the passes over a single diagram. When a diagram still needs another pass at that bound, the transform should fail with an error naming the steps and node kinds involved. Callers that set no bound must see no difference.

The loop in ExecuteAsync(Diagram, ...) sets decomposeThisDiagramAgain to false at the start of each pass, takes a fresh snapshot of the diagram's nodes, and hands them to the steps. Any result equal to DecompositionTransformResult.DecomposedIntoSameDiagram turns the flag on, and the while condition then starts another pass. The only normal way out is a pass in which no step gives that result.

That is right for steps that make progress, because the fresh snapshot is what lets nodes created by an earlier pass be decomposed in turn. The weakness is that nothing guarantees progress. A step that replaces a node with another node it also accepts, or two steps that undo each other's work, produces DecomposedIntoSameDiagram on every pass, and the loop has no other condition to stop it.

Cancellation is a partial escape at best. It relies on somebody cancelling, and it leaves no trace of the cause. I also know that tests run this transform with CompileCancellationToken.NonCancellableToken and block on Wait, so there a faulty step simply hangs the run. Whoever writes a new decomposition step is the person most likely to hit this, and a hang gives them nothing to work from.

So I want an optional bound on the passes over one diagram. I put it in a new constructor that takes maximumPassesPerDiagram between nodesToIgnore and the steps, and expose it as MaximumPassesPerDiagram with a private setter, which matches how the class holds its other settings. The steps stay last because they are a params array.

The property is an int?, and null means unlimited. The existing constructors never assign it, so they keep the present behaviour. I prefer null to a sentinel such as int.MaxValue, because a sentinel is technically still a bound and would need explaining. The constructor parameter, however, is a plain int. If it were nullable, a call passing a null literal in the third position could match both the new overload and the existing one, and I do not want to make any existing call ambiguous.

Choosing a default bound for everybody is the obvious alternative, and I reject it. The number of passes a legitimate diagram needs depends on how deeply its steps chain, and I have no figure that would be safe for every set of steps. A default that is too small would turn a working compile into a failure. Opting in leaves that judgement with the caller who knows the steps.

The other alternative is to stop quietly at the bound and carry on. That would be worse than the hang, because a half-decomposed diagram would move on to later stages and probably fail there for reasons that look unrelated. Reaching the bound with work still outstanding is a defect in the steps, so an InvalidOperationException is the honest outcome. The diagram stays partly decomposed at that point, and the documentation has to say so.

The exact meaning of the bound needs care. I count a pass when it starts, and I fail only if the pass whose number equals the bound also leaves decomposeThisDiagramAgain set. Take a diagram with one node that a step decomposes into the same diagram, where nothing is decomposable afterwards. Today pass 1 sets the flag, pass 2 leaves it false, and the loop ends. With a bound of 2 the result is identical, because the flag is false when pass 2 finishes.

With a bound of 1, the same diagram fails after pass 1. The second pass would have found nothing to do, but the code cannot know that without running it. This follows from the definition, yet it is easy to trip over, so the remarks on the property state that the final pass which confirms the fixpoint counts as well. A bound below 1 has no sensible meaning, since the body always runs once, so the constructor rejects it with ArgumentOutOfRangeException.

Now take a step that always replaces a node with one of the same kind. Under the present lines, passes 1, 2, 3 and so on all set the flag, and the loop never ends. With a bound of 3, passCount reaches 3, isLastAllowedPass is true, the step's result is recorded, and the flag is still set at the end of that pass. The exception then says that no fixpoint was reached within 3 passes over one diagram and names the step together with the node type it was working on.

For that message I record the step type and the node type, but only during the last allowed pass. Earlier passes may contain plenty of legitimate decompositions that would hide the culprit, whereas whatever is still active at the bound is the best suspect. It also means an unbounded run builds no strings. One pass can hit the same combination for many nodes, so the message removes duplicates. Two steps that feed each other in alternate passes would show only the one active in the last pass, which is still a usable starting point.

Cancellation can coincide with the bound. Today, a request that arrives late in a pass ends the method without an exception, and a cancelled compile should not start reporting a decomposition failure instead. I therefore check the token before throwing and return if cancellation was requested. HasDecomposedAtLeastOneNode needs no special treatment: any result other than DidNotDecompose sets it to true, so it already holds true whenever the bound is exceeded.

The counter and the recorded text are locals of the method, not fields. Nested diagrams are handled recursively after the loop, so each diagram gets its own count, and a structure with many nested diagrams does not use up a shared budget. If the recursion ever handles sibling diagrams concurrently, locals also avoid any interference. An exception from a nested diagram should surface through the awaited recursion, though how ForEachAsync passes it on still has to be checked.

Tests should pin down four things with small fake steps. A step that never settles must throw at the bound, after exactly that many passes, with its type name in the message. A step that settles in two passes must succeed with a bound of 2 and fail with a bound of 1. Values of 0 and below must be rejected by the constructor. Finally, a token cancelled during the last allowed pass must give a quiet return, and a transform built through an existing constructor must report null for MaximumPassesPerDiagram.

@@ -12,6 +12,10 @@
     /// A transform that loops over a set of decomposition steps and applies every step to every node
     /// until a certain fixpoint is reached (i.e. until no decomposition step causes any further decompositions).
     /// </summary>
+    /// <remarks>
+    /// Steps that keep decomposing each other's results never reach a fixpoint. Set a maximum number of passes
+    /// per diagram to have the transform fail in that case instead of running forever.
+    /// </remarks>
     public sealed class CompoundDecomposition : IAsyncDfirTransform, IDecompositionTransform
     {
         /// <summary>
@@ -40,6 +44,31 @@
         }
 
         /// <summary>
+        /// Constructor for the <see cref="CompoundDecomposition"/> class that limits the number of passes over each diagram.
+        /// </summary>
+        /// <param name="currentStage">The current transform stage.</param>
+        /// <param name="nodesToIgnore">A set of nodes to ignore decomposing.</param>
+        /// <param name="maximumPassesPerDiagram">The number of passes within which every single diagram has to reach its
+        /// fixpoint. Must be at least 1. See <see cref="MaximumPassesPerDiagram"/>.</param>
+        /// <param name="decompositionSteps">The decomposition steps that this transform will apply</param>
+        public CompoundDecomposition(
+            DecomposeStrategy currentStage,
+            IEnumerable<Node> nodesToIgnore,
+            int maximumPassesPerDiagram,
+            params IDecompositionStep[] decompositionSteps)
+            : this(currentStage, nodesToIgnore, decompositionSteps)
+        {
+            if (maximumPassesPerDiagram < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximumPassesPerDiagram),
+                    maximumPassesPerDiagram,
+                    "At least one pass per diagram is required.");
+            }
+            this.MaximumPassesPerDiagram = maximumPassesPerDiagram;
+        }
+
+        /// <summary>
         /// The current transform stage for this transform
         /// </summary>
         public DecomposeStrategy CurrentStage
@@ -61,6 +90,20 @@
         /// The decomposition steps that this transform will apply.
         /// </summary>
         public IEnumerable<IDecompositionStep> DecompositionSteps
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The maximum number of passes over a single diagram, or null if the number of passes is not limited.
+        /// </summary>
+        /// <remarks>
+        /// Every diagram, including each nested one, is counted separately. The final pass, which only confirms that
+        /// nothing is left to decompose, counts as well: a diagram whose nodes are decomposed once into the same
+        /// diagram needs two passes.
+        /// </remarks>
+        public int? MaximumPassesPerDiagram
         {
             get;
             private set;
@@ -92,6 +135,8 @@
         /// </summary>
         /// <param name="diagram">The starting diagram.</param>
         /// <param name="compileCancellationToken">A cancellation token to terminate the transform execution early.</param>
+        /// <exception cref="InvalidOperationException">A diagram still needs another pass after
+        /// <see cref="MaximumPassesPerDiagram"/> passes. The diagram is left partly decomposed.</exception>
         public async Task ExecuteAsync(Diagram diagram, CompileCancellationToken compileCancellationToken)
         {
             // short circuit out if not needed
@@ -100,9 +145,14 @@
                 return;
 
             bool decomposeThisDiagramAgain;
+            int passCount = 0;
+            var lastPassDecompositions = new List<string>();
             do
             {
                 decomposeThisDiagramAgain = false;
+                passCount++;
+                // Never true when no limit is set, because a number does not equal null.
+                bool isLastAllowedPass = passCount == this.MaximumPassesPerDiagram;
                 // The snapshot is retaken on every pass, so nodes created in this diagram by an
                 // earlier pass are visited as well, and ignored nodes are never handed to a step.
                 var diagramNodes = diagram.Nodes.Except(this.NodesToIgnore).ToArray();
@@ -119,6 +169,11 @@
                         // other non-DidNotDecompose result still counts as a decomposition but
                         // does not rerun the loop.
                         decomposeThisDiagramAgain |= decompositionResult == DecompositionTransformResult.DecomposedIntoSameDiagram;
+                        if (isLastAllowedPass && decompositionResult == DecompositionTransformResult.DecomposedIntoSameDiagram)
+                        {
+                            // remember what is still active at the limit, for the error message
+                            lastPassDecompositions.Add($"{step.GetType().Name} on {node.GetType().Name}");
+                        }
                         if (decompositionResult != DecompositionTransformResult.DidNotDecompose)
                         {
                             this.HasDecomposedAtLeastOneNode = true;
@@ -126,6 +181,14 @@
                         }
                     }
                 }
+
+                if (isLastAllowedPass && decomposeThisDiagramAgain)
+                {
+                    // a cancelled compile ends quietly instead of reporting a decomposition failure
+                    if (compileCancellationToken.IsCancellationRequested)
+                        return;
+                    throw CreatePassLimitException(passCount, lastPassDecompositions);
+                }
             } while (decomposeThisDiagramAgain); //keep decomposing this diagram until it has reached a decomposition fixpoint
 
             // handle the nested diagrams recursively
@@ -143,6 +206,21 @@
         }
 
         /// <summary>
+        /// Creates the exception for a diagram that did not reach its fixpoint within the allowed passes.
+        /// </summary>
+        /// <param name="passCount">The number of passes that were made over the diagram</param>
+        /// <param name="lastPassDecompositions">Descriptions of the decompositions made in the last pass</param>
+        /// <returns>The exception to throw</returns>
+        private static InvalidOperationException CreatePassLimitException(int passCount, IEnumerable<string> lastPassDecompositions)
+        {
+            // The same step often decomposes many nodes of one kind, so each combination is listed once.
+            string activeDecompositions = string.Join(", ", lastPassDecompositions.Distinct());
+            return new InvalidOperationException(
+                $"Decomposition did not reach a fixpoint within {passCount} pass(es) over one diagram. " +
+                $"Still decomposing in the last pass: {activeDecompositions}.");
+        }
+
+        /// <summary>
         /// Creates a new DfirRoot whose BlockDiagram contains no nodes (but does contain a copy of certain
         /// structures in the original DfirRoot's VI, like ExceptionHandlingWrappers).
         /// </summary>
